The plain XML export labels almost every column as text. Only Double, Int32 and Decimal columns come out as numbers. Long integers, dates, booleans and other numeric types land in the sheet as text, so nobody can sum them, sort them as numbers or filter them as dates. An empty value in a numeric column produces a Number cell with no content, which spreadsheet programs treat as a load error.

The export should give each cell the proper spreadsheet type. Dates should show as dates and empty values as empty cells. The number formatting should not depend on the machine's regional settings.

Today the data section of `Exportar` looks up a type string for each cell by passing `DataType.Name` to `TypeName`. That method returns "Number" only for the three names "Double", "Int32" and "Decimal" and "String" for everything else. The cell is then written as one concatenated line. For Number cells the value's `ToString()` gets its commas replaced by points. For String cells the text goes through `SecurityElement.Escape`. There is no other case.

This causes several concrete problems in a register export like this one. Any Int64 key, Int16 or Byte quantity, or Single weight ends up as text. Excel then shows the green "number stored as text" marker and leaves those cells out of sums. Every DateTime column is worse off. It is written with the current culture's `ToString()`, so under a Spanish culture a purchase date becomes the text "01/03/2024 0:00:00" instead of a date the sheet can sort or format. Booleans come out as "True"/"False" text.

The empty-value case is the one that actually breaks a file. Take a nullable Decimal column with DBNull in one row. `dr[i].ToString()` is the empty string, and the cell becomes `<Cell><Data ss:Type="Number"></Data></Cell>`. An empty Number is not a valid value in SpreadsheetML, and Excel reports it as a problem while loading. So the export can currently produce a workbook that does not open cleanly, purely because of a missing value.

The comma-to-point replacement also rests on an assumption. It assumes the only culture-specific part of a number's `ToString()` is the decimal separator. That holds for the default formats of the three types it handles now. It would be a shaky base if I simply widened the Number list and kept the trick. The cleaner approach is to format with `CultureInfo.InvariantCulture`, because that is the form SpreadsheetML expects. The output for the existing cases stays identical: a Decimal 12.5 is "12,5" under a comma culture, becomes "12.5" after the replacement today, and is "12.5" with invariant formatting too.

I want the type decision made from the column's `System.Type` rather than from its name string. `Type.GetTypeCode` gives a clean switch. All eleven integral and floating codes map to "Number", DateTime to "DateTime", Boolean to "Boolean", and everything else to "String". Enum columns need a guard first. Their type code is that of the underlying integer, but their values print as names, so they must stay text or the Number cell would hold a word. Char, Guid, TimeSpan and byte arrays fall to the default "String" branch as they do today. `TypeName` is private, so changing its parameter from a name to a type affects nobody outside the class. I write the parameter as `System.Type` because the file already spells `System.Type.Missing` out in full next to the Interop namespace.

The type only depends on the column, yet today it is recomputed for every row and column. I compute one array of type strings before the row loop and index it inside. That keeps the inner loop down to a single call that builds the cell.

Building the cell gets its own private method. It has grown too many cases to stay inline in a ternary. The method takes the value and the column's type string and returns the full `<Cell>` XML. For DBNull or null it returns `<Cell/>`, a cell with no Data element, which is what an empty cell is in this format. Numbers go through a small helper that formats with the invariant culture, using the round-trip "R" format for Double and Single so no digits are lost. NaN and the infinities cannot be expressed as a Number, so the helper returns null for them. The cell then falls back to a String holding the invariant text. The file still opens and the odd value stays visible.

Dates need a display style as well as a type. Without one, a DateTime cell shows as its raw serial number. I add two styles next to the existing bold one: one with the "Short Date" number format and one with "General Date". A date whose time of day is zero gets the short style, and any other date gets the general one, so a timestamp keeps its time. The value is written as "yyyy-MM-dd'T'HH:mm:ss.fff" with the invariant culture. Excel cannot store dates before 1900 as date values, and such a DateTime cell would be rejected on load. For those dates, which include an uninitialised `DateTime.MinValue`, I keep exactly today's output: a String cell with the escaped culture `ToString()`.

Booleans become `ss:Type="Boolean"` with "1" or "0", which is how the format encodes them. The String branch keeps today's behaviour byte for byte, escaping `valor.ToString()`. So non-empty values in text columns, the header lines and the column-name row come out unchanged.

Two examples show the effect. Take a DateTime column holding 1 March 2024 at midnight, on a machine with a Spanish culture. Today the cell is `<Cell><Data ss:Type="String">01/03/2024 0:00:00</Data></Cell>`. Afterwards it is `<Cell ss:StyleID="sFecha"><Data ss:Type="DateTime">2024-03-01T00:00:00.000</Data></Cell>`, which the sheet shows as a short date. Next, take an Int64 column holding 1500 and, in another row, DBNull in a Decimal column. Today these give `<Data ss:Type="String">1500</Data>` and the invalid `<Data ss:Type="Number"></Data>`. Afterwards they give `<Data ss:Type="Number">1500</Data>` and `<Cell/>`.

The template export is a separate path. It hands the raw objects to `set_Value`, so Excel already receives typed values there, and I leave it alone. The doc comments also need attention. The one on `TypeName` explicitly says Int64 and DateTime become String, which will no longer be true, so I rewrite it. The summary of `Exportar` describes the layout only, and I extend it with a sentence on how cells are typed. The removed inline comment about the comma replacement goes away with the code it described.

The public surface does not change. `Exportar()`, `Exportar(DataSet, string)`, `Exportar_conPlantilla` and the three properties keep their signatures. The main program calls `Exportar(ds, fileName)` and still gets a SpreadsheetML file with the same layout and rows. Only the typing of some cells differs, which is exactly what is asked for. The library test that exports with a single header line should still pass. If it compares text of cells that are now typed, it probably needs its expectations updated.

A test should pin down each case. It should check that Int64, Int16 and Single columns give Number cells with point decimals under a comma culture, and that a DBNull in any column gives `<Cell/>`. It should check that a midnight date gets sFecha with the ISO text and a date with a time gets sFechaHora. A 1850 date should stay a String, a double NaN should become a String, an enum column should stay a String, and a Boolean true should give "1". It should also confirm that the written file still parses as XML and that text containing "&" or "<" is still escaped.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Needs Source with at least one table and FileName, and overwrites the file. Layout: a
         /// blank row, the header lines in bold one per row, a blank row, the column names in bold,
-        /// a blank row, then the data.
+        /// a blank row, then the data. Each data cell takes its Excel type from its column:
+        /// numbers, dates and booleans are typed cells, empty values give empty cells and every
+        /// other value is written as escaped text.
         /// </summary>
         public void Exportar()
         {
@@ -74,6 +77,12 @@
             sw.WriteLine("<Style ss:ID=\"sNegrita\">");
             sw.WriteLine("<Font x:Family=\"Swiss\" ss:Bold=\"1\"/>");
             sw.WriteLine("</Style>");
+            sw.WriteLine("<Style ss:ID=\"sFecha\">");
+            sw.WriteLine("<NumberFormat ss:Format=\"Short Date\"/>");
+            sw.WriteLine("</Style>");
+            sw.WriteLine("<Style ss:ID=\"sFechaHora\">");
+            sw.WriteLine("<NumberFormat ss:Format=\"General Date\"/>");
+            sw.WriteLine("</Style>");
             sw.WriteLine("</Styles>");
 
             //Inicio Hoja
@@ -105,15 +114,19 @@
             //Fin de los campos
 
             //Inicio de los datos
+            // The Excel type of each column is worked out once, not again for every row.
+            string[] tipos = new string[colCount];
+            for (int i = 0; i < colCount; i++)
+            {
+                tipos[i] = this.TypeName(ds.Tables[0].Columns[i].DataType);
+            }
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 sw.WriteLine("<Row>");
                 for (int i = 0; i < colCount; i++)
                 {
-                    string tipo = this.TypeName(ds.Tables[0].Columns[i].DataType.Name);
-                    // Number cells turn a decimal comma into a point so the value parses whatever
-                    // the culture, e.g. "12,5" becomes "12.5". Only String cells are escaped.
-                    sw.WriteLine("<Cell><Data ss:Type=\"" + tipo + "\">" + (tipo == "Number" ? dr[i].ToString().Replace(',', '.') : SecurityElement.Escape(dr[i].ToString())) + "</Data></Cell>");    
+                    sw.WriteLine(this.CeldaXml(dr[i], tipos[i]));
                 }
 
                 sw.WriteLine("</Row>");
@@ -129,15 +142,107 @@
         }
 
         /// <summary>
-        /// Only Double, Int32 and Decimal become Number. Every other type, including Int64 and
-        /// DateTime, is written as String.
-        /// </summary>
-        private string TypeName(string type)
-        {
-            if (type == "Double" || type == "Int32" || type == "Decimal")
-                return "Number";
-            else
+        /// Maps a column type to the SpreadsheetML cell type. Every integral and floating point
+        /// type becomes Number, DateTime becomes DateTime and Boolean becomes Boolean. Enums and
+        /// every other type, such as Char, Guid or TimeSpan, are written as String.
+        /// </summary>
+        private string TypeName(System.Type type)
+        {
+            // An enum has the type code of its underlying integer but prints as a name.
+            if (type.IsEnum)
                 return "String";
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Number";
+                case TypeCode.DateTime:
+                    return "DateTime";
+                case TypeCode.Boolean:
+                    return "Boolean";
+                default:
+                    return "String";
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML of one data cell. A null value gives an empty cell. Numbers and dates are
+        /// written with the invariant culture, which is what SpreadsheetML expects, e.g. 12.5 and
+        /// 2024-03-01T00:00:00.000. Dates with no time of day use the short date style, the rest
+        /// the general date style. Dates before 1900, which Excel cannot hold as dates, and NaN or
+        /// infinite numbers are written as String.
+        /// </summary>
+        private string CeldaXml(object valor, string tipo)
+        {
+            if (valor == null || valor is DBNull)
+                return "<Cell/>";
+
+            string estilo = String.Empty;
+            string texto;
+            switch (tipo)
+            {
+                case "Number":
+                    texto = this.NumeroXml(valor);
+                    if (texto == null)
+                    {
+                        tipo = "String";
+                        texto = SecurityElement.Escape(Convert.ToString(valor, CultureInfo.InvariantCulture));
+                    }
+                    break;
+                case "DateTime":
+                    DateTime fecha = (DateTime)valor;
+                    if (fecha.Year < 1900)
+                    {
+                        tipo = "String";
+                        texto = SecurityElement.Escape(fecha.ToString());
+                    }
+                    else
+                    {
+                        estilo = fecha.TimeOfDay == TimeSpan.Zero ? " ss:StyleID=\"sFecha\"" : " ss:StyleID=\"sFechaHora\"";
+                        texto = fecha.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case "Boolean":
+                    texto = (bool)valor ? "1" : "0";
+                    break;
+                default:
+                    texto = SecurityElement.Escape(valor.ToString());
+                    break;
+            }
+            return "<Cell" + estilo + "><Data ss:Type=\"" + tipo + "\">" + texto + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture. Returns null for NaN and infinity, which
+        /// are no valid Number value.
+        /// </summary>
+        private string NumeroXml(object valor)
+        {
+            if (valor is double)
+            {
+                double d = (double)valor;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return null;
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (valor is float)
+            {
+                float f = (float)valor;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return null;
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         public void Exportar(DataSet ds, string fileName)
